Filling a detail section of the export writes one worksheet row per data row, starting at the section's start row. Nothing below that row is moved out of the way. A section with more data rows than the template leaves blank therefore overwrites whatever lies beneath it: a totals line, signature text, or the next section's rows.

The export should instead make room for each section as it grows. Content below a section, and any later section or explicitly placed cell, should be pushed down and land intact after the filled rows. Templates then no longer need to guess the largest possible row count.

Today each '起始行' entry sets Row to its 行 value. The code then loads that entry's '细目' layout rows and walks the InDataSet table named by 列, writing one data row per worksheet row and calling Row++ after each. Nothing is inserted, so a section with three data rows starting at 行 10 writes rows 10, 11 and 12. Any template content in rows 11 and 12 is overwritten cell by cell where the layout has a 列, and left mixed in where it does not. The export only works when the template author has left enough empty rows below every section, and the number of data rows is not known when the template is drawn.

What I want is the behaviour people expect from a report: the first data row of a section uses the section's own row, and every further data row gets a freshly inserted worksheet row directly below it. Anything that followed in the sheet shifts down together. Because the rows are inserted before the section is filled, the fill loop itself does not need to change shape. It still writes to Row, Row + 1 and so on, and those rows are now new, empty rows.

Insertion moves content, so every row number read from the layout has to be translated. The numbers in Sheet2 are template rows. After an earlier section has inserted two rows below template row 10, the template's row 15 sits at worksheet row 17. I keep a list of insertions made so far. Each entry holds two values: the template start row of the section that caused it, and how many rows were inserted. A small ShiftRow helper adds up the counts of every insertion whose section start lies strictly above the row being translated. Rows are inserted just below a section's first row, so only template rows after that start move. The start row itself does not.

I record insertions in template coordinates, not worksheet coordinates, because the layout is given in template coordinates. That keeps the comparison independent of the order in which sections are processed. If Sheet2 lists a lower section before a higher one, the higher one is processed second. Its start is not shifted by the lower insertion, since that insertion's start is not above it. Its own insertion then pushes the already filled lower section down, and Excel does that move for us. The sum never needs sorting.

Explicit 行 values in '细目' rows are template rows too, so detailRow goes through ShiftRow as well. I record the current section's own insertion before its fill loop runs. An explicit row below the section start is therefore moved past the rows this section just inserted. An explicit row equal to the section start stays put. The rule that detailRow is reset per data row and carries over between layout rows stays as it is. Only the number it holds is translated.

For the insertion itself I take the cells in column 1 from Row + 1 to Row + count. I build a range from them with get_Range, take its EntireRow, and call Insert with xlShiftDown. The optional copy-origin argument stays Missing, as the file already does for Open, so Excel's default applies and the new rows take the format of the row above them, which is the section's first row. A filled section then looks like one continuous block. This lives in a separate InsertRows helper. The intermediate COM ranges are released in a finally block, the same way the main path releases MyRange and MySheet, so they do not keep the Excel process alive.

I considered two alternatives. One is to write all sections first and then insert rows afterwards, but by then the overwriting has already happened. The other is to copy the section's first row for each data row, but that needs clipboard handling, and Insert already copies the format. Inserting up front, once per section, is one COM call per section rather than one per data row, and the existing loops stay readable.

Edge cases: a table with zero rows or one row needs no room, so nothing is inserted and nothing is recorded. The check is Count > 1, and the inserted count is Count − 1. A missing InDataSet table still yields null. Reading its Rows then throws into the fill handler as before, so I keep that comment accurate by saying reading the rows throws rather than the loop. If Excel refuses an insertion because it would push data past the sheet's last row, the exception also lands in the fill handler. That handler saves what has been written, so rows inserted for earlier sections remain in the saved file. This matches its existing partial-save behaviour. Two sections that share the same template start are a layout error. They overlapped before and they still overlap.

Example one: a section at 行 10 with three data rows, and a template totals line in row 11. The present lines write data into rows 10, 11 and 12, and the totals line is lost wherever a column is written. The new lines insert two rows at 11 and 12, the totals line moves to 13, data fills rows 10 to 12, and Row ends at 13. A second section at template 行 15 with two data rows then starts at ShiftRow(15) = 17. One row is inserted at 18, and the section fills 17 and 18. The present code would write 15 and 16, which after an uncorrected shift would now be the wrong rows.

Example two: a '细目' row with explicit 行 20 in that first section translates to 22, which is where the template's row 20 has gone. Values written into the sheet before the sections are filled probably sit in rows that Excel shifts along with each insertion. Since they are written first, they move with the template rather than being overwritten.

Callers keep the same signature and call pattern: GenDetailExcel(output, model, ds) is called exactly as before. What they notice is the content of the produced sheet. Sections with several data rows now grow the sheet, and later content appears further down. That difference is the point of the task. A template whose sections have at most one data row produces the same sheet as before.

Comments need mending as well. The file header says one worksheet row per data row and should also mention the insertion. The comment on the start-row entry should say 行 is a template row that gets shifted. The worked example before Row++ should mention the inserted rows. I also need the generic collections import for the list of insertions.

A test should build a template with a section at some row, a marker cell in the template row directly below it, and a second section further down. It should feed three data rows to the first section and check three things. The marker sits two rows lower. The three data rows occupy consecutive rows from the section start. The second section's first row appears two rows below its template row. A second case with a single data row should confirm that the sheet layout is unchanged.

@@ -2,11 +2,15 @@
  * Fills an existing Excel workbook with asset data, following a layout read from Sheet2 of a
  * template workbook through Jet OLE DB. Rows marked '固定' place single values from the first row of
  * the '资产信息' table. Rows marked '起始行' start sections whose cells come from '细目'-prefixed layout
- * rows, with one worksheet row per data row. The target is edited through Excel COM automation,
+ * rows, with one worksheet row per data row. A section with more than one data row gets extra
+ * worksheet rows inserted below its first row, so whatever lies beneath it in the sheet moves
+ * down instead of being overwritten; row numbers in the layout are template rows and are
+ * shifted by the insertions above them. The target is edited through Excel COM automation,
  * saved, closed and released. Errors go to MsgBox, and opening the file is offered only after a
  * successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -50,6 +54,10 @@
                 xlCnn.ConnectionString = "provider=Microsoft.Jet.OLEDB.4.0; data source=" + ModelExcelPath + "; Extended Properties=Excel 8.0;";
                 // Next worksheet row for the current section; it advances once per data row.
                 int Row = 0;
+                // Rows inserted so far, each as { template start row of the section, number of rows
+                // inserted below it }; layout row numbers are template rows and move down by the
+                // insertions that lie above them.
+                List<int[]> insertedRows = new List<int[]>();
                 // Set once the filled workbook is saved; only then is the export complete.
                 bool saved = false;
                 try
@@ -92,10 +100,12 @@
                                 dtTemp.TableName = "细目";
                                 foreach (DataRow r in xlDs.Tables["起始行"].Rows)
                                 {
-                                    // In start-row entries, 行 is the first worksheet row of the
-                                    // section and 列 names the InDataSet table that supplies its
-                                    // rows.
-                                    Row = Convert.ToInt32(r["行"].ToString());
+                                    // In start-row entries, 行 is the first row of the section in
+                                    // the template and 列 names the InDataSet table that supplies
+                                    // its rows; the start row is moved down by the rows that
+                                    // earlier sections inserted above it.
+                                    int sectionStart = Convert.ToInt32(r["行"].ToString());
+                                    Row = ShiftRow(sectionStart, insertedRows);
                                     xlCmd.CommandText = "Select * From [Sheet2$] Where 项目类别=?";
                                     // The command object is reused, so earlier parameters must be
                                     // cleared or they would pile up; Jet binds ? by position, so
@@ -106,8 +116,18 @@
                                     // followed by the entry's 字段名.
                                     xlAdp.Fill(xlDs, "细目");
                                     // Looking up a table name that InDataSet lacks yields null,
-                                    // and the loop then throws into the fill handler.
-                                    foreach (DataRow r1 in InDataSet.Tables[r["列"].ToString()].Rows)
+                                    // and reading its rows then throws into the fill handler.
+                                    DataRowCollection sectionRows = InDataSet.Tables[r["列"].ToString()].Rows;
+                                    if (sectionRows.Count > 1)
+                                    {
+                                        // The first data row uses the section's own row; every
+                                        // further data row gets a fresh worksheet row inserted right
+                                        // below it, so the content underneath is pushed down rather
+                                        // than overwritten.
+                                        InsertRows(MySheet, MyRange, Row + 1, sectionRows.Count - 1);
+                                        insertedRows.Add(new int[] { sectionStart, sectionRows.Count - 1 });
+                                    }
+                                    foreach (DataRow r1 in sectionRows)
                                     {
                                         // Reset for each data row; once a layout row gives an
                                         // explicit 行, later layout rows for the same data row keep
@@ -119,7 +139,9 @@
                                             // cell leaves detailRow unchanged.
                                             if (r2["行"] != null && r2["行"].ToString() != "")
                                             {
-                                                detailRow = Convert.ToInt32(r2["行"].ToString());
+                                                // An explicit 行 is a template row too, so it moves
+                                                // down with the insertions above it.
+                                                detailRow = ShiftRow(Convert.ToInt32(r2["行"].ToString()), insertedRows);
                                             }
                                             if (detailRow != 0)
                                             {
@@ -135,7 +157,9 @@
                                             }
                                         }
                                         // Example: a section starting at 行 10 with three data rows
-                                        // fills rows 10, 11 and 12 and leaves Row at 13.
+                                        // gets two rows inserted at 11 and 12, fills rows 10, 11 and
+                                        // 12 and leaves Row at 13, where the template's former row 11
+                                        // now sits.
                                         Row++;
                                     }
                                     // Each section's layout rows are dropped before the next
@@ -213,5 +237,53 @@
                 MsgBox.Err(e.Message);
             }
         }
+
+        /// <summary>
+        /// 模版行号换算为插入行之后的实际行号
+        /// </summary>
+        /// <param name="templateRow">模版中的行号</param>
+        /// <param name="insertedRows">已插入的行:{ 起始行, 插入行数 }</param>
+        private static int ShiftRow(int templateRow, List<int[]> insertedRows)
+        {
+            int row = templateRow;
+            foreach (int[] inserted in insertedRows)
+            {
+                // Rows are inserted directly below a section's start row, so only template rows
+                // after that start row move down.
+                if (inserted[0] < templateRow)
+                {
+                    row += inserted[1];
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 在指定行处插入若干整行
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="cells">工作表的单元格</param>
+        /// <param name="firstRow">第一个新行的行号</param>
+        /// <param name="count">插入行数</param>
+        private static void InsertRows(Excel._Worksheet sheet, Excel.Range cells, int firstRow, int count)
+        {
+            Excel.Range firstCell = (Excel.Range)cells[firstRow, 1];
+            Excel.Range lastCell = (Excel.Range)cells[firstRow + count - 1, 1];
+            Excel.Range block = sheet.get_Range(firstCell, lastCell);
+            Excel.Range rows = block.EntireRow;
+            try
+            {
+                // Shifting down keeps everything from firstRow on intact below the new rows; by
+                // Excel's default the new rows take the format of the row above them.
+                rows.Insert(Excel.XlInsertShiftDirection.xlShiftDown, Missing.Value);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(rows);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(block);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(lastCell);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(firstCell);
+            }
+        }
     }
 }
